The tests that check whether each curve or bar is really drawn spend far more work than the question needs. For every single curve the whole chart is drawn to a fresh image, and that image is then read one pixel at a time through the slowest access the bitmap offers. The cost grows with both the plot size and the number of curves. Make these checks cheap: one drawing of the chart should answer for all its curves. The thresholds, the exact color match and the failure messages must stay, and the counting itself should be covered by a test.

The expensive spot is `PixelsInPlot`. It takes one color, asks the pane for an image, and walks every pixel strictly inside the plot rectangle, comparing `GetPixel(x, y).ToArgb()` with `color.ToArgb()`. Both callers put it inside a `foreach` over `pane.CurveList`, one in the line chart test with a limit of 50 and one in the bar chart test with a limit of 100. So the full cost is paid again for every curve, though the chart does not change between the iterations.

There are two separate wastes here. The first is the repeated drawing: `pane.GetImage()` is called once per curve and the bitmap is thrown away after a single color has been counted. The second is the read itself. `GetPixel` is a call into the graphics library for every pixel, with argument checks and a `Color` built each time, and the loop has x on the outside, so it also walks down columns while bitmap memory is laid out in rows.

Some numbers make it concrete. Take a plot area 600 wide and 400 high. The loops visit 598 by 398 pixels, which is 238,004 `GetPixel` calls for one color. The line chart test looks at `CurveList[2]`, so it has at least three curves; three of them mean 714,012 such calls and three complete drawings. With a single shared pass the same question needs one drawing, 398 row copies and 238,004 pixels held against three integers in managed memory.

So I let `PixelsInPlot` take all the colors at once and return one count per color, in the order given. The callers pass the curve colors in list order and then assert by index. An `int[]` fits this well, because position `i` in the counts is the curve at position `i` in `pane.CurveList`, and the message can still be built from that curve's label. The limits of 50 and 100 and the text " is not drawn" stay exactly as they are.

For the read I use `LockBits` with `ImageLockMode.ReadOnly` and copy each row into an `int[]` with `Marshal.Copy`. Asking for `Format32bppArgb` gives one 32-bit value per pixel, which on the little-endian machines this runs on has the same layout as `Color.ToArgb()`. The comparison therefore remains an exact match of alpha, red, green and blue. An unsafe pointer loop would save the copy, but it probably needs a project setting for unsafe code, and the gain over one row copy is too small to justify that.

I also consider keeping the single-color signature and only speeding up the read. That would leave one drawing per curve, which is likely a good share of the cost, since it lays out and paints axes, labels and curves each time. Remembering the image between calls is the other option, but then the helper has to know when the chart has changed and who disposes of the bitmap. Passing all colors together avoids both questions, and the image still lives in one `using` block.

A dictionary from color to count would work too. With a handful of curves a short inner loop over the wanted values is simpler and does no hashing per pixel. It also treats repeated colors naturally: if two curves happened to share a color, each position would get the full count, which is what two separate calls give today.

The borders need care. The present loops run from `plot.Left + 1` while `x < plot.Right - 1`, and likewise for y, so exactly one pixel is dropped on every side. `Rectangle.Inflate(plot, -1, -1)` describes the same area. For a plot with left 1, top 0, width 5 and height 4, the old loops visit x 2 to 4 and y 1 to 2; the inflated rectangle has left 2, top 1, width 3 and height 2, which is those same six pixels.

`LockBits` on part of an image returns a `Scan0` at the corner of that part, but `Stride` may be that of the whole image and can be larger than the area's width times four. Computing each row's address as `Scan0` plus `y * Stride`, and copying only `area.Width` values, handles that, and would handle a negative stride as well. The unlock goes into a `finally`, so the bitmap is released properly even if a copy fails.

One ordering detail changes on purpose. Today the plot rectangle is read before the image is drawn. The line chart test calls `chart.showLegend(false)` just before counting, and drawing probably lays the plot area out again, so a rectangle read beforehand could belong to the earlier layout. With several calls only the first would be affected; with a single call every curve would be. Reading `pane.Chart.Rect` after `GetImage()` ties the rectangle to the picture being counted.

A plot so small that nothing is left inside the border behaves a little differently: the old loops would simply return 0, while locking an empty area should throw. Either way the test fails, because 0 is not above 50 or 100, and a chart collapsed to that size is broken anyway. I see no reason to add a branch for it.

Counting now involves strides and offsets, where a mistake could quietly make a drawing check pass or fail for the wrong reason. I therefore split the counting from the drawing, as `CountPixels` over a bitmap and an area, so it can be tested on an image whose pixels are known. The chart tests alone would not notice a row that is off by one, since their limits are deliberately loose.

The test paints a 7 by 5 image white and counts in the area at (2, 1) of size 3 by 2. Red sits at two opposite corners of the area, (2, 1) and (4, 2), and just outside each of its four sides; blue is at (3, 2); a red of 254 instead of 255 is at (3, 1). Asking for blue, red, green and red again must give 1, 2, 0 and 2. The old rule, applied to the plot rectangle from my border example, gives the same counts one color at a time.

That case fixes what matters: the order of the results, the edges of the area, the exact match, a color that is absent, and a color asked for twice. Since the area is narrower than the image, a stride mistaken for the area's own width would probably show too. I leave out any timing assertion, as it would depend on the machine; the saving follows from drawing once and reading whole rows.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ChartLib;
 using ChartLib.Elements;
@@ -41,26 +43,52 @@
         }
 
         /// <summary>
-        /// The number of pixels of exactly this color inside the plot area of the drawn chart.
+        /// The number of pixels of exactly each of these colors inside the plot area of the drawn
+        /// chart, in the order of the colors. The chart is drawn once for all of them.
         /// </summary>
-        private static int PixelsInPlot(GraphPane pane, Color color)
-        {
-            Rectangle plot = Rectangle.Round(pane.Chart.Rect);
-            int count = 0;
+        private static int[] PixelsInPlot(GraphPane pane, Color[] colors)
+        {
             using (Bitmap image = (Bitmap)pane.GetImage())
             {
-                for (int x = plot.Left + 1; x < plot.Right - 1; x++)
+                // Drawing may lay out the plot area anew, so it is read afterwards. Its border is
+                // left out.
+                Rectangle plot = Rectangle.Round(pane.Chart.Rect);
+                return CountPixels(image, Rectangle.Inflate(plot, -1, -1), colors);
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels of exactly each of these colors inside the area of the image, in
+        /// the order of the colors. Whole rows are copied out, as GetPixel is slow.
+        /// </summary>
+        private static int[] CountPixels(Bitmap image, Rectangle area, Color[] colors)
+        {
+            int[] wanted = colors.Select(c => c.ToArgb()).ToArray();
+            int[] counts = new int[wanted.Length];
+            int[] row = new int[area.Width];
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
                 {
-                    for (int y = plot.Top + 1; y < plot.Bottom - 1; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    foreach (int argb in row)
                     {
-                        if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        for (int i = 0; i < wanted.Length; i++)
                         {
-                            count++;
+                            if (argb == wanted[i])
+                            {
+                                counts[i]++;
+                            }
                         }
                     }
                 }
             }
-            return count;
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -74,6 +102,34 @@
         }
 
         [Fact]
+        public void PixelCountTakesExactColorsInsideTheAreaOnly()
+        {
+            using (Bitmap image = new Bitmap(7, 5))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(Color.White);
+                }
+
+                // Two opposite corners of the area, and one pixel just outside each of its sides.
+                Rectangle area = new Rectangle(2, 1, 3, 2);
+                image.SetPixel(2, 1, Color.Red);
+                image.SetPixel(4, 2, Color.Red);
+                image.SetPixel(1, 1, Color.Red);
+                image.SetPixel(5, 2, Color.Red);
+                image.SetPixel(2, 0, Color.Red);
+                image.SetPixel(4, 3, Color.Red);
+
+                // Another color, and one that is almost red.
+                image.SetPixel(3, 2, Color.Blue);
+                image.SetPixel(3, 1, Color.FromArgb(255, 254, 0, 0));
+
+                int[] counts = CountPixels(image, area, new[] { Color.Blue, Color.Red, Color.Green, Color.Red });
+                Assert.Equal(new[] { 1, 2, 0, 2 }, counts);
+            }
+        }
+
+        [Fact]
         public void LineChartShowsEachDataSetAsACurveWithinTheAxisRangeOfItsData()
         {
             LineChartPanel chart = new LineChartPanel();
@@ -93,9 +149,10 @@
             Assert.NotEqual(pane.CurveList[0].Color.ToArgb(), pane.CurveList[1].Color.ToArgb());
             Assert.Equal(Color.Black.ToArgb(), pane.CurveList[2].Color.ToArgb());
             chart.showLegend(false);
-            foreach (CurveItem curve in pane.CurveList)
-            {
-                Assert.True(PixelsInPlot(pane, curve.Color) > 50, curve.Label.Text + " is not drawn");
+            int[] drawn = PixelsInPlot(pane, pane.CurveList.Select(c => c.Color).ToArray());
+            for (int k = 0; k < drawn.Length; k++)
+            {
+                Assert.True(drawn[k] > 50, pane.CurveList[k].Label.Text + " is not drawn");
             }
 
             // The x axis spans the data; the y axis reaches from zero to just above the highest value.
@@ -130,9 +187,10 @@
             Assert.Equal(BarType.Stack, pane.BarSettings.Type);
             Assert.Equal(0, pane.YAxis.Scale.Min);
             Assert.InRange(pane.YAxis.Scale.Max, 6, 6 + 2 * pane.YAxis.Scale.MajorStep);
-            foreach (CurveItem bar in pane.CurveList)
-            {
-                Assert.True(PixelsInPlot(pane, bar.Color) > 100, bar.Label.Text + " is not drawn");
+            int[] drawn = PixelsInPlot(pane, pane.CurveList.Select(c => c.Color).ToArray());
+            for (int k = 0; k < drawn.Length; k++)
+            {
+                Assert.True(drawn[k] > 100, pane.CurveList[k].Label.Text + " is not drawn");
             }
         }
 
